When an object cannot be serialized, for example because its type has no parameterless constructor, Serialize still runs the whole write five times, sleeping 100 ms between attempts. Each attempt can also leave a temporary file behind. SerializeCETDevFile is worse: it moves the existing file aside, deletes any older backup, and only then finds out the object cannot be written. Serialization failures should surface at once, before anything on disk is touched: no target directory is created, and the existing file and its backup are left alone. Only real file-system trouble should be retried, and failed attempts should clean up their temporary files. The files written, the exceptions and the error texts stay as they are today.

Serialize runs everything inside its retry loop. That covers creating the directory, asking RobustFile for a temporary path, opening an XmlTextWriter on that path, constructing the XmlSerializer, serializing, deleting the target and moving the temporary file over it. The loop catches every exception, sleeps 100 ms and tries again, up to five attempts. Only the fifth failure is written to the console and rethrown. The retry is meant for a file that is briefly locked, but it cannot tell that case apart from an object that will never serialize.

Take an object whose type has no parameterless constructor. The XmlSerializer constructor throws InvalidOperationException every time. Today that means five attempts and four sleeps, so about 400 ms of waiting, before the same exception comes out. By then the XmlTextWriter has already been opened on the temporary path, so the file exists before the serializer constructor throws. The using block closes it, and nothing deletes it. RobustFile.GetTempFilePath is called again on each attempt and probably hands out a fresh path each time, so one failed save can leave up to five empty temporary files behind. The directory for xmlPath also gets created even though nothing will ever be written into it.

SerializeCETDevFile makes this more costly. With backupExistingFile set, it deletes any existing xmlPath + ".backup", moves the current file onto that name, and only then calls Serialize. Suppose data.xml holds "second" and data.xml.backup holds "first", and the next save uses the bad type. Today the old backup holding "first" is deleted, data.xml is moved to data.xml.backup, five attempts fail, and the restore moves it back. The result is data.xml holding "second" and no backup at all. An older good copy has been destroyed by a save that could never have succeeded. If the restore itself had failed, the main file would be missing too.

The cause is that producing the XML and putting it on disk are handled as a single step. The fix is to split them. The object is serialized once, into memory. Any exception from that step goes to the caller straight away, after the same two console lines Serialize prints today. Only the file steps run in the retry loop: directory, temporary file, delete and move. They work on bytes that are already final. SerializeCETDevFile serializes first as well. It moves the old file aside only once it holds the bytes it is going to write.

I considered keeping one loop and retrying only some exception types, such as IOException. That does not work well here. XmlSerializer.Serialize wraps failures from the underlying writer in InvalidOperationException, which is the same type it throws for a type it cannot handle. Filtering by type could therefore stop retrying real disk trouble, or keep retrying bad types. Separating the phases settles the question by construction: every exception in the second phase comes from file I/O on bytes that are known to be good. Caching serializers would not help either. The problem is when serialization happens, not how often the serializer is built.

The in-memory step uses the same XmlTextWriter class, now constructed over a MemoryStream with the same encoding, with indented formatting and the same namespace handling for omitNamespaces. The file constructor of XmlTextWriter opens a stream and goes through the same stream and encoding path, so the bytes should be identical to what lands on disk today. That includes the UTF-8 preamble that Encoding.UTF8 produces and the encoding named in the declaration. Those bytes are then written with File.WriteAllBytes to the temporary path. Disposing the writer closes the MemoryStream, but ToArray still returns its contents after that, so no extra flushing is needed.

The retry loop moves into its own private method. It keeps the five attempts, the 100 ms sleep, the console lines and rethrow on the last failure, the directory creation, the clearing of a leftover temporary file, and the delete-then-move onto the target. The temporary path variable is declared before the try. That lets the catch delete whatever this attempt wrote, whether a partial temporary file from WriteAllBytes or a complete one whose move failed, before it sleeps or rethrows. The success path breaks right after File.Move, so the cleanup never runs against a file that has already been moved.

Serialize keeps its public signature and its null-encoding fallback to UTF-8. It now serializes through a small helper that prints "Error serializing object to file: " plus the path and the exception, then rethrows in the file's `throw ex;` style. After that it hands the bytes to the retry method. A null obj still ends in a NullReferenceException from obj.GetType(), only now it comes after one attempt instead of five. A null or empty xmlPath still ends in the exception from File.Move after five attempts, because the path only matters in the file phase.

SerializeCETDevFile wraps the serialization call in its own try. On failure it builds the same text it builds today, "Error saving file '" + xmlPath + "':" on one line and the inner message on the next, and throws it as a plain Exception. It does not touch the backup because nothing has been moved yet. The rest of the method stays as it is: the backup move, the retried write of the prepared bytes, and on failure the restore attempt with any restore error appended to the message.

With the same example, the new code never reaches the backup logic. data.xml still holds "second", data.xml.backup still holds "first", no temporary file is left, and the caller gets an Exception whose message begins with the "Error saving file" line followed by the InvalidOperationException message. That matches the shape a test expecting any exception from this call relies on. For a good object such as one with Name "first", the result is the same as before: an indented, namespaced document at the path that deserializes back to "first". When a backup was requested and a file already existed, the previous file ends up beside it as .backup.

Some differences are visible to callers, and all of them are intended. A serialization failure no longer creates the target directory. It no longer costs roughly 400 ms of sleeps. It no longer leaves temporary files. In SerializeCETDevFile it no longer deletes an older backup or moves the current file. The exception types, the console text and the message format stay the same.

There is one trade-off. The whole document is held in memory before it is written. Previously the serializer wrote straight to the temporary file. For the settings and argument files these methods save that is negligible, and having the complete bytes up front is exactly what makes the retries cheap and safe.

The header comment says the save as a whole is retried, and the doc comment on SerializeCETDevFile does not say when the object is serialized, so they need updating. The comment at the call inside SerializeCETDevFile needs the same fix. The comments about File.Move not overwriting, the gap between delete and move, and the restore error being folded into the message stay true.

A test should pin down several things. After two successful backed-up saves and one failing save, the .backup file still deserializes to "first" and the main file to "second". The failing save throws with the "Error saving file" prefix. Bytes written through Serialize with a null encoding still start with the UTF-8 preamble and round-trip through Deserialize. The omitNamespaces path still writes no xsi or xsd declarations.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes XmlSerializer objects to and from files and strings. The readers switch off
  * external resolution and return default(T) for a missing file or a null result. File errors are
- * logged and rethrown, while string errors are only logged. File writes go to a temporary path
- * that is then moved over the target, with up to five attempts. SerializeCETDevFile can first move
- * the old file aside and moves it back if the save fails.
+ * logged and rethrown, while string errors are only logged. File writers serialize the object once
+ * in memory; only the file write, to a temporary path that is then moved over the target, gets up
+ * to five attempts. SerializeCETDevFile serializes before touching the disk, can then move the old
+ * file aside and moves it back if the write fails.
  */
 using System;
 using System.Linq;
@@ -138,10 +139,27 @@
 
         /// <summary>
         /// Serialize XML to file with CET namespace
+        /// The object is serialized before the existing file or its backup is touched.
         /// This method rethrows any error (after attempting to restoring a backup if any)
         /// </summary>
         public static void SerializeCETDevFile(object obj, string xmlPath, bool backupExistingFile = false)
         {
+            byte[] data;
+            try
+            {
+                // Serializing first means a type XmlSerializer can't handle, or a null obj, fails
+                // while the existing file and any older backup are still as they were.
+                data = SerializeForFile(obj, xmlPath, Encoding.UTF8, NamespaceCETDeveloper, false);
+            }
+            catch (Exception ex)
+            {
+                // Same message shape as a failed write below; there is nothing to restore yet.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Error saving file '" + xmlPath + "':");
+                sb.AppendLine(ex.Message);
+                throw new Exception(sb.ToString());
+            }
+
             bool backupFileExists = false;
             // The backup sits beside the target, so data.xml becomes data.xml.backup.
             string backupPath = xmlPath + ".backup";
@@ -169,8 +187,8 @@
             
             try
             {
-                // Goes through Serialize with UTF-8 and the CET namespace, including its retries.
-                Serialize(obj, xmlPath, Encoding.UTF8, NamespaceCETDeveloper, false);
+                // Only the file write is left, with the same retries Serialize uses.
+                WriteFileWithRetry(data, xmlPath);
             }
             catch (Exception ex)
             {
@@ -210,11 +228,25 @@
             {
                 encoding = Encoding.UTF8;
             }
+            // The object is serialized once, in memory, before any file work; a failure there
+            // reaches the caller at once instead of after five attempts.
+            byte[] data = SerializeForFile(obj, xmlPath, encoding, ns, omitNamespaces);
+            WriteFileWithRetry(data, xmlPath);
+        }
+
+        /// <summary>
+        /// Writes already serialized bytes to xmlPath through a temporary file, retrying the file
+        /// steps only.
+        /// </summary>
+        private static void WriteFileWithRetry(byte[] data, string xmlPath)
+        {
             int maxRetryCount = 5;
             // Up to five attempts, 100 ms apart, so a briefly locked file can clear; only the last
             // failure reaches the caller.
             for (int i = 1; i <= maxRetryCount; i++)
             {
+                // Kept outside the try so a failed attempt can remove its own temporary file.
+                string xmlTempPath = null;
                 try
                 {
                     if (!string.IsNullOrEmpty(xmlPath))
@@ -229,31 +261,16 @@
 
                     // Save to a temp fle, and then rename it once completed, to avoid data corruption if
                     //the application crashed the exact moment a file save was in progress
-                    string xmlTempPath = RobustFile.GetTempFilePath();
+                    xmlTempPath = RobustFile.GetTempFilePath();
                     // A leftover file at the temporary path is removed before writing.
                     if (File.Exists(xmlTempPath))
                     {
                         RobustFile.TryDeleteFile(xmlTempPath);
                     }
 
-                    using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(xmlTempPath, encoding))
-                    {
-                        // Output is indented, unlike SerializeToString.
-                        writer.Formatting = System.Xml.Formatting.Indented;
-                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType(), ns);
-                        if (omitNamespaces)
-                        {
-                            System.Xml.Serialization.XmlSerializerNamespaces namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
-                            // Mapping the empty prefix to the empty namespace leaves out the xsi
-                            // and xsd declarations XmlSerializer adds by default.
-                            namespaces.Add("", "");
-                            serializer.Serialize(writer, obj, namespaces);
-                        }
-                        else
-                        {
-                            serializer.Serialize(writer, obj);
-                        }
-                    }
+                    // The bytes are exactly what the XML writer produced, encoding preamble
+                    // included.
+                    File.WriteAllBytes(xmlTempPath, data);
                     // File.Move won't overwrite, so the target is deleted first; between the
                     // delete and the move, no file exists at xmlPath.
                     if (File.Exists(xmlPath))
@@ -268,6 +285,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A temporary file written by this attempt is removed, so failed attempts
+                    // don't leave stray copies behind.
+                    if (!string.IsNullOrEmpty(xmlTempPath) && File.Exists(xmlTempPath))
+                    {
+                        RobustFile.TryDeleteFile(xmlTempPath);
+                    }
                     if (i == maxRetryCount)
                     {
                         Console.WriteLine("Error serializing object to file: " + xmlPath);
@@ -282,5 +305,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes obj for a file write, writing a failure to the console before rethrowing it,
+        /// as a failed file write does.
+        /// </summary>
+        private static byte[] SerializeForFile(object obj, string xmlPath, Encoding encoding, string ns, bool omitNamespaces)
+        {
+            try
+            {
+                return SerializeToBytes(obj, encoding, ns, omitNamespaces);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error serializing object to file: " + xmlPath);
+                Console.WriteLine(ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Serializes obj into the bytes of an indented XML document in the given encoding.
+        /// </summary>
+        private static byte[] SerializeToBytes(object obj, Encoding encoding, string ns, bool omitNamespaces)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, encoding))
+                {
+                    // Output is indented, unlike SerializeToString.
+                    writer.Formatting = System.Xml.Formatting.Indented;
+                    // The runtime type of obj drives serialization; a null obj throws here.
+                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType(), ns);
+                    if (omitNamespaces)
+                    {
+                        System.Xml.Serialization.XmlSerializerNamespaces namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
+                        // Mapping the empty prefix to the empty namespace leaves out the xsi
+                        // and xsd declarations XmlSerializer adds by default.
+                        namespaces.Add("", "");
+                        serializer.Serialize(writer, obj, namespaces);
+                    }
+                    else
+                    {
+                        serializer.Serialize(writer, obj);
+                    }
+                }
+                // Disposing the writer closes the stream, but ToArray still returns its contents.
+                return stream.ToArray();
+            }
+        }
     }
 }
